The item information field script repeats itself in several places, which makes it easy to update one copy and miss another. The "spec" and "spec_add" fields load the same four labels in two separate blocks. The weapon speed line branches on the sign but writes the same text either way. The yellow bonus colour is typed out three times. The accessory bonus switch restates the plain level for four accessory numbers. I want each of these said once, with every field showing exactly what it shows today, so that future changes to labels, colours or factors happen in one place.

In Awake the object's name picks a field number, and some fields also cache label text from etc_text. The "spec" case and the "spec_add" case each fill all four infor_text slots from etc_text[82], [83], [84] and [22], in the same order and into the same slots. Only the field number differs: 3 for "spec" and 5 for "spec_add". The two blocks sit a few lines apart, with "equip" between them. Anyone who changes one label index has to remember to change the other.

I plan to reduce those two cases to just setting infor_child_num. After the switch, a single check on field 3 or field 5 will load the four shared labels. This is safe because nothing between the switch and the new check reads infor_text. The GetComponent lookup that follows does not depend on it either. For a name the switch does not match, infor_child_num stays 0, the check is false, and infor_text stays empty as it does now. "equip", "reinforce" and "alchemy" keep their own two-label cases because their indices differ.

I could have written the shared labels as one combined case for both names and derived the field number with a conditional on gameObject.name. That only moves the duplication into the case body and reads worse than a plain check on the number Awake has already chosen. I also considered a static table of label indices per field. That is more structure than four assignments need.

In Trans_infor, field 5 has a weapon branch that tests whether weapon Speed is at least zero. Both arms assign the same expression: infor_text[2], " : ", then Speed. The clothes branch just below does differ by sign, because it adds a "+" for Dex. I think this is why the weapon branch looks like it should too. A weapon with Speed -1 shows the speed label, " : " and "-1" under either arm. Speed 2 shows the label, " : " and "2". I will reduce it to the single assignment and add a short comment saying speed carries no added sign, so nobody "fixes" it by copying the Dex rule. That would change the display, and it is outside this refactor.

The colour new Color(0.9019608f, 0.9137255f, 0.12156863f) appears in three places: the clothes bonus in field 6, the other item 0 bonus in field 6, and the start of accessory_plus. The weapon bonus uses a different orange and will stay written out, since it appears only once. I will add one private static readonly Color for the yellow and use it in all three places. Color is a plain struct, so building it in a static initializer is no problem. The components are copied from the existing literal character for character, so the rendered colour is identical. The field is private and new, so no other script can depend on its name.

accessory_plus is the largest duplication. It first sets the plain level text, "(+" then the level then ")", and then switches on item_num. Cases 0, 8, 10 and 11 set the plain level text again, which changes nothing. Cases 1 and 6 both multiply by 0.02f, and cases 3 and 9 both multiply by 2. Every case also repeats the full myAccessory_int[item_num] lookup. I will read the level once into a local at the top. I will drop the four cases that only restate the plain text, since the assignment before the switch already covers them, just as it covers number 12 and above through default. I will stack the labels for 1 with 6 and for 3 with 9.

I considered replacing the switch with a factor table indexed by item_num, but that would change the output. Today the factors have different types on purpose or by accident: 2 and 4 are integer multiplications, 0.02f, 0.2f and 0.4f are float, and 1.4 is a double. The string concatenation formats each result by its own type. For a level of 3, the double 1.4 gives 3 × 1.4 as a double. A float table entry would be 3 × 1.4f formatted as a float, which may print differently depending on the runtime's float formatting. A single table would force one numeric type onto every accessory and risk changing the text. Keeping the switch, with the same literal for each number, keeps the result types exactly as they are.

For the local I will use var rather than int, so it has whatever element type myAccessory_int holds, which is probably int. Each multiplication then has exactly the operand types it has today. For accessory 3 at level 5 the text is "(+10)" before and after, because 5 × 2 is the integer 10 in both. Accessory 4 at level 5 gives "(+20)" in both. Accessory 0 at level 4 gives "(+4)" today, first from the assignment before the switch and again from case 0. After the change it gives "(+4)" from the assignment alone. Accessory 12 is unchanged, since it already fell through to default.

The comments around accessory_plus need to match the new code. The factor comment currently lists 0, 8, 10 and 11 as using the level as is. I will move that information into the comment on the plain-level assignment, which will say that those numbers and everything from 12 up keep the plain level. The factor comment will then list only the numbers the switch still handles. The summary above the method gives accessory 3 and accessory 4 at level 5 as examples, and both are still true, so it stays. The infor_text summary still describes the slot meanings for "spec" and "spec_add" correctly.

Nothing a caller can observe changes. dis_go is untouched, Trans_infor and dis_go keep their public signatures, and the sword, cloth, accessory and other sprite arrays are unchanged. The manager that blanks each child through dis_go is unaffected. The test fixture that builds an object with a TextMesh and an item_infor behaves the same. Positions, the weapon orange and all label indices stay exactly as written.

A test should pin down the behaviour this refactor must preserve. Objects named "spec" and "spec_add" should get etc_text[82], [83], [84] and [22] in slots 0 to 3. An unmatched name should leave all slots null. The weapon speed line should produce the same text for a negative and a positive Speed, with no added "+". For accessories, the test should run item_num from 0 through 12 at a fixed level and compare each string with the current output, paying particular attention to 1 versus 6, 3 versus 9, and 5 with its double factor. For the colour, the clothes bonus, other item 0 and every accessory should all come out with the same yellow as before.

@@ -32,6 +32,10 @@
     /// slot 3 prefixes Dex.
     /// </summary>
     private string[] infor_text = new string[4];
+    /// <summary>
+    /// Colour of the bonus text for clothes, accessories and other item 0.
+    /// </summary>
+    private static readonly Color bonus_yellow = new Color(0.9019608f, 0.9137255f, 0.12156863f);
 
 
     void Awake()
@@ -41,20 +45,11 @@
             case "name": infor_child_num = 0;  break;
             case "explain": infor_child_num = 1; break;
             case "image": infor_child_num = 2; break;
-            case "spec": infor_child_num = 3;
-                infor_text[0] = GlobalMember.Global.etc_text[82];
-                infor_text[1] = GlobalMember.Global.etc_text[83];
-                infor_text[2] = GlobalMember.Global.etc_text[84];
-                infor_text[3] = GlobalMember.Global.etc_text[22];  break;
+            case "spec": infor_child_num = 3; break;
             case "equip": infor_child_num = 4;
                 infor_text[0] = GlobalMember.Global.etc_text[26];
                 infor_text[1] = GlobalMember.Global.etc_text[80]; break;
-            case "spec_add": infor_child_num = 5;
-                infor_text[0] = GlobalMember.Global.etc_text[82];
-                infor_text[1] = GlobalMember.Global.etc_text[83];
-                infor_text[2] = GlobalMember.Global.etc_text[84];
-                infor_text[3] = GlobalMember.Global.etc_text[22]; 
-                break;
+            case "spec_add": infor_child_num = 5; break;
             case "spec_plus": infor_child_num = 6; break;
             case "reinforce":infor_child_num = 7;
                 infor_text[0] = GlobalMember.Global.etc_text[26];
@@ -64,6 +59,14 @@
             case "alchemy":infor_child_num = 9;
                 infor_text[0] = GlobalMember.Global.etc_text[26];
                 infor_text[1] = GlobalMember.Global.etc_text[8]; break;
+        }
+        // The "spec" and "spec_add" fields share the same four labels.
+        if (infor_child_num == 3 || infor_child_num == 5)
+        {
+            infor_text[0] = GlobalMember.Global.etc_text[82];
+            infor_text[1] = GlobalMember.Global.etc_text[83];
+            infor_text[2] = GlobalMember.Global.etc_text[84];
+            infor_text[3] = GlobalMember.Global.etc_text[22];
         }
         // Only the image field looks up a SpriteRenderer; every other field needs a TextMesh on
         // the same object.
@@ -143,10 +146,8 @@
             case 5: switch (GlobalMember.Global.item_kind)
                 {
                     case 0:
-                        if (GlobalMember.Global.weapon[GlobalMember.Global.item_num].Speed >= 0)
-                            textmesh.text = infor_text[2] + " : " + GlobalMember.Global.weapon[GlobalMember.Global.item_num].Speed; 
-                        else
-                            textmesh.text = infor_text[2] + " : " + GlobalMember.Global.weapon[GlobalMember.Global.item_num].Speed; break;
+                        // Speed is shown as is, with no added sign.
+                        textmesh.text = infor_text[2] + " : " + GlobalMember.Global.weapon[GlobalMember.Global.item_num].Speed; break;
                     case 1: 
                         // Dex gets an explicit "+" when zero or positive; a negative value carries
                         // its own minus sign, so 3 shows "+3" and -2 shows "-2".
@@ -171,7 +172,7 @@
                             transform.localPosition = new Vector3(-0.6f, -0.8f, -0.01f);
                                 break;
                         case 1: textmesh.text = "(+" + GlobalMember.Global.myClothes_int[GlobalMember.Global.item_num] * 2 + ")";
-                            textmesh.color = new Color(0.9019608f, 0.9137255f, 0.12156863f);
+                            textmesh.color = bonus_yellow;
                             transform.localPosition = new Vector3(-0.85f, -0.8f, -0.01f);
                             break;
                         case 2:
@@ -184,7 +185,7 @@
                                 // e.g. level 2 shows "(+10)"; every other item leaves the field
                                 // unchanged.
                                 textmesh.text = "(+" + GlobalMember.Global.myItem_int[GlobalMember.Global.item_num] * 5 + ")";
-                                textmesh.color = new Color(0.9019608f, 0.9137255f, 0.12156863f);
+                                textmesh.color = bonus_yellow;
                                 transform.localPosition = new Vector3(-0.65f, -0.95f, -0.01f);
                             }
                             break;
@@ -220,27 +221,24 @@
     /// </summary>
     void accessory_plus()
     {
-        textmesh.color = new Color(0.9019608f, 0.9137255f, 0.12156863f);
-        // Sets the colour, plain-level text and position first, so accessories numbered 12 and up
-        // keep the plain level.
-        textmesh.text = "(+" + GlobalMember.Global.myAccessory_int[GlobalMember.Global.item_num] + ")";
+        var level = GlobalMember.Global.myAccessory_int[GlobalMember.Global.item_num];
+        textmesh.color = bonus_yellow;
+        // Sets the colour, plain-level text and position first, so accessories 0, 8, 10, 11 and
+        // every number from 12 up keep the plain level.
+        textmesh.text = "(+" + level + ")";
         transform.localPosition = new Vector3(-0.65f, -0.95f, -0.01f);
-        // Factors: accessories 0, 8, 10 and 11 use the level as is; 1 and 6 use ×0.02; 2 uses
-        // ×0.2; 3 and 9 use ×2; 4 uses ×4; 5 uses ×1.4; 7 uses ×0.4.
+        // Factors: 1 and 6 use ×0.02; 2 uses ×0.2; 3 and 9 use ×2; 4 uses ×4; 5 uses ×1.4;
+        // 7 uses ×0.4.
         switch (GlobalMember.Global.item_num)
         {
-            case 0: textmesh.text = "(+" + GlobalMember.Global.myAccessory_int[GlobalMember.Global.item_num] + ")"; break;
-            case 1: textmesh.text = "(+" + GlobalMember.Global.myAccessory_int[GlobalMember.Global.item_num] * 0.02f + ")"; break;
-            case 2: textmesh.text = "(+" + GlobalMember.Global.myAccessory_int[GlobalMember.Global.item_num] * 0.2f + ")"; break;
-            case 3: textmesh.text = "(+" + GlobalMember.Global.myAccessory_int[GlobalMember.Global.item_num] * 2 + ")"; break;
-            case 4: textmesh.text = "(+" + GlobalMember.Global.myAccessory_int[GlobalMember.Global.item_num] * 4 + ")"; break;
-            case 5: textmesh.text = "(+" + GlobalMember.Global.myAccessory_int[GlobalMember.Global.item_num] * 1.4 + ")"; break;
-            case 6: textmesh.text = "(+" + GlobalMember.Global.myAccessory_int[GlobalMember.Global.item_num] * 0.02f + ")"; break;
-            case 7: textmesh.text = "(+" + GlobalMember.Global.myAccessory_int[GlobalMember.Global.item_num] * 0.4f + ")"; break;
-            case 8: textmesh.text = "(+" + GlobalMember.Global.myAccessory_int[GlobalMember.Global.item_num] + ")"; break;
-            case 9: textmesh.text = "(+" + GlobalMember.Global.myAccessory_int[GlobalMember.Global.item_num] * 2 + ")"; break;
-            case 10:textmesh.text = "(+" + GlobalMember.Global.myAccessory_int[GlobalMember.Global.item_num] + ")"; break;
-            case 11:textmesh.text = "(+" + GlobalMember.Global.myAccessory_int[GlobalMember.Global.item_num] + ")"; break;
+            case 1:
+            case 6: textmesh.text = "(+" + level * 0.02f + ")"; break;
+            case 2: textmesh.text = "(+" + level * 0.2f + ")"; break;
+            case 3:
+            case 9: textmesh.text = "(+" + level * 2 + ")"; break;
+            case 4: textmesh.text = "(+" + level * 4 + ")"; break;
+            case 5: textmesh.text = "(+" + level * 1.4 + ")"; break;
+            case 7: textmesh.text = "(+" + level * 0.4f + ")"; break;
             default: break;
         }
     }
